Dashboard top lists come from stored procedures that always run under the default command timeout, so a procedure that needs longer over a wide date range fails and the caller cannot prevent it. Let callers of GetFromStoredProcedure optionally give a time limit in seconds for that one call. Calls that give no limit must behave exactly as they do today.

The present factory method takes a procedure name, two dates, a record count and a flag, packs them into a GetFromStoredProcedureCommand and sends that through the data portal. When the command runs, it sets CommandType and CommandText on the SqlCommand and goes straight on to AddParameters. Nothing touches CommandTimeout, so every procedure gets the SqlCommand default of 30 seconds. The procedure name is an argument, so light and heavy procedures share this path, and only the caller knows which kind it is asking for.

I want the limit to be chosen per call. Raising it to a fixed larger number would change how long every existing dashboard waits before failing, which nobody asked for. Setting it inside AddParameters from a derived command would not help callers of the factory either, because the factory always constructs GetFromStoredProcedureCommand itself. So the limit has to travel the same way as the filters: into the factory, through the constructor, into a field on the command, and onto the SqlCommand before it executes.

Compatibility decides the shape. CtrlDashboard calls GetFromStoredProcedure with five arguments, so that signature stays and forwards a null limit to a six-argument overload. The five-argument command constructor stays too, since derived commands may chain to it; the new constructor calls it and then stores the limit. The command is serializable and may cross to a server process, so I mark the new field as optional for serialization. A command serialized without that field should then arrive with a null limit rather than be rejected. The note about reading the list from the instance Execute returns belongs with the overload that actually calls Execute, so it moves there.

A call with five arguments leaves CommandTimeout at 30 both now and afterwards, because null skips the assignment. A procedure that needs 90 seconds before it sends its first row fails under the present lines whatever the caller does; with a limit of 120 passed as the sixth argument, CommandTimeout becomes 120 and the procedure has time to answer. Zero is a real value and not a missing one: SqlCommand takes it as waiting without limit, so the check has to be against null and not against zero. A negative number is rejected by the CommandTimeout setter with an ArgumentException. I leave that check to the setter, though the data portal probably wraps the exception before the caller sees it.

Tests should pin down that the five-argument call leaves the timeout at its default, that 120 and 0 both reach the SqlCommand unchanged, and that the limit survives serialization of the command. A procedure that waits slightly longer than a limit of one second would show the setting takes effect, and the same procedure with a larger limit should return its rows. It still has to be checked whether the data portal or a surrounding transaction has a shorter limit of its own, since this setting governs only the SqlCommand.

@@ -126,12 +126,21 @@
             return objectList;
         }
 		/// <summary>
+		/// Runs the procedure under the default command timeout.
+		/// </summary>
+		public static GenericDashboardTopList GetFromStoredProcedure(string spName, SmartDate? FromDate, SmartDate? ToDate, int? NumRecordReturn, bool? IsTop)
+		{
+			return GetFromStoredProcedure(spName, FromDate, ToDate, NumRecordReturn, IsTop, null);
+		}
+		/// <summary>
 		/// The result is read from the instance that Execute returns, because the command that ran
 		/// on the data portal may be a copy of the one built here.
 		/// </summary>
-		public static GenericDashboardTopList GetFromStoredProcedure(string spName, SmartDate? FromDate, SmartDate? ToDate, int? NumRecordReturn, bool? IsTop)
-		{
-			GenericDashboardTopList.GetFromStoredProcedureCommand siCmd = new GenericDashboardTopList.GetFromStoredProcedureCommand(spName, FromDate, ToDate, NumRecordReturn, IsTop);
+		/// <param name="TimeoutSeconds">How long the procedure may run, in seconds. Null keeps the
+		/// default command timeout, and zero waits without a limit.</param>
+		public static GenericDashboardTopList GetFromStoredProcedure(string spName, SmartDate? FromDate, SmartDate? ToDate, int? NumRecordReturn, bool? IsTop, int? TimeoutSeconds)
+		{
+			GenericDashboardTopList.GetFromStoredProcedureCommand siCmd = new GenericDashboardTopList.GetFromStoredProcedureCommand(spName, FromDate, ToDate, NumRecordReturn, IsTop, TimeoutSeconds);
 			siCmd = Csla.DataPortal.Execute<GenericDashboardTopList.GetFromStoredProcedureCommand>(siCmd);
 			return siCmd.list;
 		}
@@ -144,6 +153,14 @@
 			internal bool? IsTop;
 			internal GenericDashboardTopList list;
 			internal string SpName;
+			// Optional, so a command serialized without this field still loads, with a null limit.
+			[System.Runtime.Serialization.OptionalField]
+			internal int? TimeoutSeconds;
+			public GetFromStoredProcedureCommand(string spName, SmartDate? FromDate, SmartDate? ToDate, int? NumRecordReturn, bool? IsTop, int? TimeoutSeconds )
+				: this(spName, FromDate, ToDate, NumRecordReturn, IsTop)
+			{
+				this.TimeoutSeconds = TimeoutSeconds;
+			}
 			public GetFromStoredProcedureCommand(string spName, SmartDate? FromDate, SmartDate? ToDate, int? NumRecordReturn, bool? IsTop )
 			{  
 				this.FromDate = FromDate;
@@ -165,6 +182,11 @@
 					{
 						cm1.CommandType = CommandType.StoredProcedure;
 						cm1.CommandText = SpName;
+						// Zero is a valid limit (wait forever), so only null keeps the default.
+						if ( TimeoutSeconds != null )
+						{
+							cm1.CommandTimeout = TimeoutSeconds.Value;
+						}
 									
 						AddParameters(cm1);
 
